The figures reported for unused chunks can disagree with the chunks actually listed. The total size is reduced by whatever size the cached value holds at synchronization, which need not be the size that was added. A chunk that a high-priority listing confirms as synchronized stays counted and keeps occupying the item limit. Reading the unused chunks while others are being added or synchronized can fail with an "unexpected total items" error.

The reported count and size should describe the chunks still unused when asked, excluding synchronized ones. Reading should no longer fail on such a mismatch, and confirmed chunks should free their place. Garbage collection relies on these numbers.

The cache keeps two stores for garbage collection, a plain dictionary of orphans and a lazily created concurrent dictionary of unused chunks. Both map a hash to nothing more than a version id. The sizes live apart from the entries, in one running total next to a running item count, and GetUnusedChunks hands both totals to the caller along with the list. So the numbers are only as good as the bookkeeping around every insertion and removal, and that bookkeeping has several holes.

The first hole is the size. When a chunk enters the unused store, the total grows by metadata.Size. When it is synchronized, SetChunkHashSyncInExistingCache captures hv.SizeOnStorage from the cached value and that is what gets subtracted. These are two different sources. If the cached value is refreshed from another listing between the two moments, which probably can happen for an entry that is not yet synchronized, the subtraction does not undo the addition, and nothing ever corrects the error afterwards.

Take two unused chunks added with sizes 100 and 50, so the total is 150. Suppose the cached value of the first now says 120, and then it is synchronized. The present lines remove the entry and subtract 120, leaving a total of 30 for a list that holds one chunk of 50. With only the first chunk tracked the total would even reach minus 20. If each entry carries the size it was added with, the remaining chunk reports 50, whatever the cached value of the other one has become.

The second hole is in Add. It only considers the unused store for new Low-priority entries. When the same hash arrives with High priority, which marks the chunk synchronized, nothing in Add takes the earlier unused entry out again. GetUnusedChunks does filter synchronized entries out of the list, but it counts the store before filtering. With three tracked chunks of which one is confirmed this way, the caller gets a list of two chunks and a count of three, and the size includes the confirmed one. The entry also keeps using up a place against _cacheUnusedMaxItems, so another chunk that really is unused may be turned away.

The third hole is the consistency check at the end of GetUnusedChunks. It compares the store counts with the running item total and throws when they differ. The comparison cannot be reliable under concurrency, because TryAdd and the increment are separate steps, as are TryRemove and the decrement. A reader that falls between them sees two legitimate but different numbers and gets an InvalidOperationException although nothing is wrong. The existing comment there already expects synchronization to go on in the meantime, so this is a situation the code means to allow.

A related flaw sits in the range check. AddUnusedItemStats rejects a negative size or one above Int32.MaxValue, but it runs after the entry has been stored. If it throws, the entry stays in the store without being counted, and later reads trip over the mismatch. Checking while the stored value is being built puts the failure ahead of the insertion, because the argument is evaluated before TryAdd or Add runs. The same ArgumentOutOfRangeException with the same parameter name comes out, only with no residue behind it.

So I let both stores hold a small struct, UnusedChunk, made of the version id and the size. As the accepted range ends at Int32.MaxValue, an int is enough for the stored size, which keeps the extra memory per entry small. Summing is done in a long. The running size total then has no purpose and goes away, and RemoveFromUnusedCache no longer needs to be told a size. That also removes the range check on removal, which could throw after the entry had already been taken out.

I considered keeping the running size total and subtracting the stored size on removal. That would cure the drift, but the count and the size would still be two separately updated numbers, read at different moments, and the list a third thing. GetUnusedChunks can instead walk the entries once and derive both figures from that same walk. The price is one pass over the stores with a cache lookup per unused entry, where before it only read counters. The caller probably goes on to enumerate the list anyway, so a second pass of the same kind seems acceptable.

The walk and the returned list must agree on what counts as unused, so I put the selection in one private iterator, EnumerateUnusedChunks. It yields all orphans, then those unused entries whose cached value is missing or not synchronized. The three holds from above now give a count of two and the size of those two. I keep the IsValueCreated test in it, so reading still does not create the concurrent store.

One property must not be lost: the returned sequence has to stay lazy. Copying the entries into a list would give perfectly matching figures, but a chunk synchronized after the copy would still be handed over for collection, which is much worse than a count that is off by one. The iterator looks up the synchronized mark as each item is read, as the present filter does. The consequence is that the list can still differ slightly from the count if things change between the call and the reading, and the comment should say so.

The item total stays, because the limit test in Add and in AddOrphanChunk needs a cheap number, and so does the early return for an empty cache. Its changes stay tied to successful insertion and removal. I leave the limit test itself alone: parallel additions can pass it together by a small margin, but that is a soft bound and does not affect the reported figures now that they come from the entries.

For the High case, Add calls RemoveFromUnusedCache directly after the cached value has been updated. The interleaving to worry about is a Low addition that has created the cached value but not yet stored its unused entry when the High one arrives. The removal then finds nothing, but the Low path looks at the cached value again after storing and takes its entry out if it is synchronized by then. Since TryRemove succeeds only once per entry, the two paths cannot both decrement.

There is one narrow difference I accept. The size is now checked even when TryAdd goes on to report that the hash is already tracked, where before the check was reached only after a successful insertion. That needs an entry that is new to the cache, already in the unused store and listed with an impossible size, and refusing such a size is what the check is there for. Orphans do not have this case, since ContainsKey is tested first.

Tests should pin down the size after a cached value changes between addition and synchronization, expecting exactly the sizes of the remaining chunks. Another should add a hash as Low and then as High, and expect it gone from the list, the count and the size, with its place free again under a limit of one. A third should synchronize a chunk between calling GetUnusedChunks and enumerating the result, and expect the chunk to be missing. An invalid size should throw and leave a later read working.

@@ -10,14 +10,32 @@
 {
 	/// <summary>
 	/// Cache whose values keep storage size, version-id hash, retain date and MD5 per chunk; when
-	/// GC is enabled it also tracks orphan and unused chunks with running item and size totals.
+	/// GC is enabled it also tracks orphan and unused chunks, each with its own size, and a running
+	/// item total.
 	/// </summary>
 	internal class ChunkHashesCacheBig: ChunkHashesCache<ChunkIdentifierHash>
 	{
-		readonly Dictionary<ChunkHash, string> _cacheOrphans;
-		readonly Lazy<ConcurrentDictionary<ChunkHash, string>> _cacheUnusedChunks;
+		/// <summary>
+		/// Version id and size of a tracked chunk as listed when it was added, so that later changes
+		/// of the cached value cannot alter what the chunk counts for.
+		/// </summary>
+		private struct UnusedChunk
+		{
+			public readonly string VersionId;
+			public readonly int Size;
+
+			public UnusedChunk(string versionId, long size) {
+				// to avoid numeric overflow and extreme values
+				if (size < 0 || size > Int32.MaxValue) throw new ArgumentOutOfRangeException("size");
+				VersionId = versionId;
+				Size = (int)size;
+			}
+		}
+
+		readonly Dictionary<ChunkHash, UnusedChunk> _cacheOrphans;
+		readonly Lazy<ConcurrentDictionary<ChunkHash, UnusedChunk>> _cacheUnusedChunks;
+		// entries of both stores together, used to respect the item limit
 		long _cacheUnusedTotalItems;
-		long _cacheUnusedTotalSize;
 
 		// fUsedChunks as function because contents updated at GC after init
 		public ChunkHashesCacheBig(string logCategory, CloudCoordinator coordinator,
@@ -27,11 +45,11 @@
 			if (gcEnabled) {
 				// Both unused stores stay null when GC is disabled, so every use below checks for
 				// null first.
-				_cacheOrphans = new Dictionary<ChunkHash, string>(4093);
+				_cacheOrphans = new Dictionary<ChunkHash, UnusedChunk>(4093);
 				// The concurrent store is created on first use; readers test IsValueCreated so
 				// they never force its creation.
-				_cacheUnusedChunks = new Lazy<ConcurrentDictionary<ChunkHash, string>>(() => 
-					new ConcurrentDictionary<ChunkHash, string>(2 * Environment.ProcessorCount, 16381));
+				_cacheUnusedChunks = new Lazy<ConcurrentDictionary<ChunkHash, UnusedChunk>>(() =>
+					new ConcurrentDictionary<ChunkHash, UnusedChunk>(2 * Environment.ProcessorCount, 16381));
 			}
 		}
 
@@ -77,22 +95,28 @@
 		public override ChunkIdentifierHash Add(ChunkHash hash, CloudObjectMetadata metadata, ChunkHashesCacheAddPriority priority) {
 			bool isNew;
 			ChunkIdentifierHash result = Add(hash, metadata, priority, out isNew);
+			if (priority == ChunkHashesCacheAddPriority.High) {
+				// the chunk is synchronized now, so it must not count as unused nor occupy the limit
+				RemoveFromUnusedCache(hash);
+			}
 			// Only new, unsynchronized Low-priority entries are candidates for the unused set.
 			if (_cacheUnusedChunks != null && priority == ChunkHashesCacheAddPriority.Low && isNew && !result.IsSynchronized) {
 				// add to unused-cache the new item if the cache-unused was created
 				if (_cacheUnusedMaxItems < 0 || Interlocked.Read(ref _cacheUnusedTotalItems) < _cacheUnusedMaxItems) {
 					// Chunks the bloom filter reports as used are skipped; TryAdd failing means
 					// the hash is already tracked, so stats are counted once.
-					if (!_fUsedChunks.Value.Contains(hash, false) && _cacheUnusedChunks.Value.TryAdd(hash, metadata.VersionId)) {
+					// An invalid size throws before the hash is stored.
+					if (!_fUsedChunks.Value.Contains(hash, false)
+						&& _cacheUnusedChunks.Value.TryAdd(hash, new UnusedChunk(metadata.VersionId, metadata.Size))) {
 						// TryAdd may fails if there is already the hash, state unknown, but not dangerous because
 						// probably still missing synch-mark and added also to other cache
-						AddUnusedItemStats(metadata.Size);
+						Interlocked.Increment(ref _cacheUnusedTotalItems);
 						// test if we are in the already synchronized case, in that case not added
 						ChunkIdentifierHash cached;
 						// Re-checked after adding because a concurrent synchronize may have run
 						// between Add and TryAdd; removing here keeps the totals consistent.
 						if (_cache.TryGetValue(hash, out cached) && cached.IsSynchronized) {
-							RemoveFromUnusedCache(hash, metadata.Size);
+							RemoveFromUnusedCache(hash);
 						}
 					}
 				}
@@ -105,38 +129,38 @@
 			if (Interlocked.Read(ref _cacheUnusedTotalItems) <= 0)
 				return ValueTuple.Create(Enumerable.Empty<CloudObjectHash>(), 0, 0L);
 
-			var result = Enumerable.Empty<CloudObjectHash>();
-			int size = 0;
+			// Count and size come from the same pass over the entries, so they always agree with
+			// each other, even if chunks are added or synchronized in the meantime.
+			int items = 0;
+			long size = 0;
+			foreach (KeyValuePair<ChunkHash, UnusedChunk> i in EnumerateUnusedChunks()) {
+				items++;
+				size += i.Value.Size;
+			}
+
+			// The list is evaluated only when read, so that items synchronized after the count are
+			// still left out; it could then differ slightly from the count.
+			return ValueTuple.Create(
+				EnumerateUnusedChunks().Select(i => new CloudObjectHash(i.Key, i.Value.VersionId)),
+				items, size);
+		}
+
+		/// <summary>
+		/// Lazily lists the orphans and the unused chunks not synchronized at the time they are read.
+		/// </summary>
+		private IEnumerable<KeyValuePair<ChunkHash, UnusedChunk>> EnumerateUnusedChunks() {
 			if (_cacheOrphans != null) {
-				size += _cacheOrphans.Count;
-				result = result.Concat(
-					_cacheOrphans.Select(i => new CloudObjectHash(i.Key, i.Value)));
+				foreach (KeyValuePair<ChunkHash, UnusedChunk> i in _cacheOrphans) yield return i;
 			}
 			// Skipped when the unused store was never created, so a read does not allocate it.
 			if (_cacheUnusedChunks != null && _cacheUnusedChunks.IsValueCreated) {
-				size += _cacheUnusedChunks.Value.Count;
-				result = result.Concat(
+				foreach (KeyValuePair<ChunkHash, UnusedChunk> i in _cacheUnusedChunks.Value) {
 					// an item could have been synchronized and should be filtered to avoid
 					// garbage collection
-					_cacheUnusedChunks.Value.Where(i => {
-						ChunkIdentifierHash v;
-						return !_cache.TryGetValue(i.Key, out v) || !v.IsSynchronized;
-					})
-					.Select(i => new CloudObjectHash(i.Key, i.Value)));
-			}
-
-			// could happen that the total-size is slightly higher that the actual list-size
-			// because the items in cache could have been synchronized in the meantime
-			// but the time to remove cached items is longer that the possible diff (if any)
-			long totalItems = Interlocked.Read(ref _cacheUnusedTotalItems);
-			// The count is taken before filtering, so it must match the running total exactly; a
-			// mismatch means the stats drifted.
-			if (size != totalItems)
-				throw new InvalidOperationException(string.Format("unexpected total items: {0} != {1}", size, totalItems));
-
-			return ValueTuple.Create(
-				result, (int)totalItems,
-				Interlocked.Read(ref _cacheUnusedTotalSize));
+					ChunkIdentifierHash v;
+					if (!_cache.TryGetValue(i.Key, out v) || !v.IsSynchronized) yield return i;
+				}
+			}
 		}
 
 		public override void SetMaxRetainUntilDateInExistingSyncCache(ChunkHash hash, DateTime retainUntilDate) {
@@ -145,18 +169,15 @@
 
 		public override bool SetChunkHashSyncInExistingCache(ChunkHash hash) {
 			bool updated = false;
-			long size = 0;
-			// The lambda records the stored size so the unused totals can be reduced outside the
+			// The lambda records the transition so the unused entry can be removed outside the
 			// update.
 			Update(hash, hv => {
 				if (hv.IsSynchronized) return hv;
 				updated = true;
-				size = hv.SizeOnStorage;
 				return hv.WithSynchronized();
 			});
-			// Only a real transition to synchronized removes the entry, so the totals are never
-			// decremented twice.
-			if (updated) RemoveFromUnusedCache(hash, size);
+			// Only a real transition to synchronized needs to remove the entry.
+			if (updated) RemoveFromUnusedCache(hash);
 			return updated;
 		}
 
@@ -168,8 +189,8 @@
 			if (_cacheOrphans != null) {
 				if (_cacheUnusedMaxItems < 0 || Interlocked.Read(ref _cacheUnusedTotalItems) < _cacheUnusedMaxItems) {
 					if (!_cacheOrphans.ContainsKey(hash)) {
-						_cacheOrphans.Add(hash, metadata.VersionId);
-						AddUnusedItemStats(metadata.Size);
+						_cacheOrphans.Add(hash, new UnusedChunk(metadata.VersionId, metadata.Size));
+						Interlocked.Increment(ref _cacheUnusedTotalItems);
 						return true;
 					}
 				}
@@ -177,23 +198,13 @@
 			return false;
 		}
 
-		private void AddUnusedItemStats(long size) {
-			// to avoid numeric overflow and extreme values
-			if (size < 0 || size > Int32.MaxValue) throw new ArgumentOutOfRangeException("size");
-			Interlocked.Increment(ref _cacheUnusedTotalItems);
-			Interlocked.Add(ref _cacheUnusedTotalSize, size);
-		}
-
-		private void RemoveFromUnusedCache(ChunkHash hash, long size) {
+		private void RemoveFromUnusedCache(ChunkHash hash) {
 			if (_cacheUnusedChunks != null && _cacheUnusedChunks.IsValueCreated) {
-				string dummy;
-				// Totals change only when the entry was actually present, keeping the item count
-				// equal to the stored entries.
+				UnusedChunk dummy;
+				// The total changes only when the entry was actually present, so it is never
+				// decremented twice for the same entry.
 				if (_cacheUnusedChunks.Value.TryRemove(hash, out dummy)) {
-					// to avoid numeric overflow and extreme values
-					if (size < 0 || size > Int32.MaxValue) throw new ArgumentOutOfRangeException("size");
 					Interlocked.Decrement(ref _cacheUnusedTotalItems);
-					Interlocked.Add(ref _cacheUnusedTotalSize, -size);
 				}
 			}
 		}
